The tests for refused loads and refused assignments say that the existing plan is kept, but they hardly check it. The bypass case looks only at the returned value. The malformed DOJ file and the VTD id are tried on a plan with nothing assigned, so a load that wiped the plan before refusing would still pass. No refused file with a wrong district or a non-block unit has a good line ahead of it. Each refusal should be tried on a plan that already holds assignments and be shown to leave all of it unchanged, because users would otherwise lose work silently.

The opening comment of these tests promises that each refused load is checked to leave earlier assignments as they were. When I hold the refusal tests against that sentence, they fall short in different ways. I want the promise to be true for every refusal here, and I want one way of checking it, so that the strength of the check does not depend on which blocks a particular test happens to look at.

The clearest gap is BypassLoadRefusesNoList. It makes a new two-district plan, passes null and asserts that the answer is false. Nothing is assigned beforehand and nothing is examined afterwards. A load that emptied the plan first and only then noticed the missing list would return the same false, and the test would pass while the user's plan was gone.

DojLoadRefusesAFileWithAMalformedLine does examine something, but only that two blocks read 0 after the refusal. Those blocks also read 0 before it, because the plan is new. The test therefore catches a load that applies the first line, but not a load that clears everything. On an empty plan, being left alone and being wiped look the same.

The same weakness sits in AssignmentTakesCensusBlocksOnly. It passes a VTD id, expects the exception, and then checks that the blocks of that VTD are still 0. Whatever else the plan might hold is not considered, because it holds nothing. This one is an assignment and not a load, but the question is the same: after a refusal, is the plan what it was?

DojLoadRefusesDistrictsBeyondThePlan is better, since it assigns one block to district 1 first and finds it there afterwards. Its file, however, is a single line naming district 3. With only one line there is no good line that could have been applied before the bad one was met. The text " ,1\n" in the test for units that are not blocks has the same limit.

Let me take concrete values. Say A and B are the DOJ ids of two unassigned blocks, and two other blocks are in districts 1 and 2. The text "A,1\nB,3\n" should be refused as a whole. A loader working line by line would put A in district 1, stop at B and return false. The present single-line text, B with district 3 alone, gives false and no stray assignment under such a loader, so the fault stays hidden. With the two-line text A changes from 0 to 1, and the comparison of the plan before and after fails.

For the clearing fault, take the malformed file on a plan where those two other blocks hold 1 and 2. If a refused load reset the plan, the present assertions would still see 0 and 0 for the two blocks named in the file and pass. Under the new arrangement the recorded districts say 1 and 2, the later ones say 0 and 0, the count of remaining blocks goes up by two, and the test fails at the first comparison.

The core of what I plan is a helper, AssertPlanKept, that takes the refused call as an Action. It records the plan, runs the call and compares. What it records is the district of every unit in TestShell.nodes, blocksRemaining, splitVTDs and the text of ToCondensed(2). The districts are the main evidence. The two counts matter because they could probably drift on their own if a half-finished load adjusted them before giving up, and the listing is what a reader of the plan would see.

I considered simply adding a few more Assert.Equal lines to each test. That would repeat the same block picking several times and would still cover only the blocks somebody thought of. Passing the call in also fixes the order: nobody can record the plan too late, and the assertion on the returned value or on the exception stays inside the call, where it reads naturally.

Each unit is recorded as a string of its uogID and its districtID. I prefer that to a dictionary because two lists of strings compare directly with Assert.Equal, and a failure shows which unit moved and from which district. The nodes are walked in the same order both times, so position in the list does no harm. I record all units and not just blocks, so that a VTD or county whose own district value is disturbed is noticed as well.

The helper is worthless on an empty plan, for the reason already given, so it insists that fewer blocks remain than the geometry has. That turns a forgotten setup step into a plain failure with a message. To make the setup short, a second helper, AssignTwoDistricts, puts the first block of the county's second VTD into district 1 and the next one into district 2. Both districts are then in use, and a VTD holding two districts should count as split, so none of the recorded values is at its starting point.

I choose the second VTD on purpose. The malformed test and the VTD id test both use childNodeList[0] and assert that its blocks are 0, and those assertions have to stay true and stay in place. In the test for units that are not blocks I do not call the setup helper. That test already assigns a block of its own, which satisfies the helper, and its comment about the first block being the one assigned above should remain correct.

The malformed line is currently only in the middle of the file. I make its position a parameter with the values 1 and 2, so it comes after one good line or after both. Position 0 adds little here, because nothing would have been read that could be wrongly applied. For the wrong district and the " " id I keep the existing single-line cases and add a separate test in which a good line precedes each of them, so no present input is lost.

What still has to be checked is whether the loader really validates everything before touching the plan in these added cases. The malformed case already expects it for one kind of bad line, so it is probably so for the others, but the new assertions are stricter than what was asked before. If one of them fails, that is a finding about the loader and no reason to soften the test. The production code is untouched, and the opening comment needs new wording, since it now covers refused assignments and the whole plan.

@@ -4,7 +4,9 @@
  * first calls TestShell.NewPlan(2), so it starts from a two-district plan with no block assigned,
  * and then picks its units from the county that TestShell.County finds. A county that is split
  * shows up as -1 and is passed over in the condensed listing, while a whole VTD takes its blocks'
- * district. Each refused load is checked to leave earlier assignments as they were.
+ * district. Each refused load or assignment is tried on a plan that already holds assigned blocks
+ * and is checked to leave that plan as it was: the district of every unit, the counts of
+ * remaining blocks and split VTDs, and the condensed listing.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,15 @@
             TestShell.NewPlan(2);
             CensusGeometryNode vtd = TestShell.County().childNodeList[0];
 
+            AssignTwoDistricts();
+
             // A VTD id is passed in place of block ids, so the call is expected to throw, and the
             // check below confirms that no block of that VTD was assigned before it threw.
-            Exception ex = Assert.Throws<Exception>(() => cg.AssignBlockOnlyUogListToDistrict(1, new List<int> { vtd.uogID }));
-            Assert.Contains("could not reduce all selected items to census blocks", ex.Message);
+            AssertPlanKept(() =>
+            {
+                Exception ex = Assert.Throws<Exception>(() => cg.AssignBlockOnlyUogListToDistrict(1, new List<int> { vtd.uogID }));
+                Assert.Contains("could not reduce all selected items to census blocks", ex.Message);
+            });
             Assert.All(TestShell.Blocks(vtd), b => Assert.Equal(0, b.districtID));
         }
 
@@ -93,18 +100,23 @@
             Assert.Equal(string.Join("", condensed.Select(l => l + Environment.NewLine)), cg.ToCondensed(2));
         }
 
-        [Fact]
-        public void DojLoadRefusesAFileWithAMalformedLine()
-        {
-            TestShell.NewPlan(2);
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void DojLoadRefusesAFileWithAMalformedLine(int badLineIndex)
+        {
+            TestShell.NewPlan(2);
+            AssignTwoDistricts();
             List<CensusGeometryNode> blocks = TestShell.Blocks(TestShell.County().childNodeList[0]);
-            // Each line is a block's doj00 and a district number, and the middle line matches
-            // neither.
-            string doj = blocks[0].doj00 + ",1\nnot a block line\n" + blocks[1].doj00 + ",2\n";
+            // Each line is a block's doj00 and a district number, and the line put in at
+            // badLineIndex matches neither. It always has at least one valid line before it.
+            List<string> lines = new List<string> { blocks[0].doj00 + ",1", blocks[1].doj00 + ",2" };
+            lines.Insert(badLineIndex, "not a block line");
+            string doj = string.Join("\n", lines) + "\n";
 
             // The first line is valid, yet neither block is assigned, so the whole file is
             // rejected and not applied line by line.
-            Assert.False(cg.FromDOJ(Reader(doj), 2));
+            AssertPlanKept(() => Assert.False(cg.FromDOJ(Reader(doj), 2)));
 
             Assert.Equal(0, blocks[0].districtID);
             Assert.Equal(0, blocks[1].districtID);
@@ -117,9 +129,11 @@
             CensusGeometryNode block = TestShell.Blocks(TestShell.County())[0];
             cg.AssignBlockOnlyUogListToDistrict(1, new List<int> { block.uogID });
 
+            AssignTwoDistricts();
+
             // District 3 is beyond a two-district plan, so the load is refused and the earlier
-            // assignment of the block to district 1 stays.
-            Assert.False(cg.FromDOJ(Reader(block.doj00 + ",3\n"), 2));
+            // assignment of the block to district 1 stays, as does the rest of the plan.
+            AssertPlanKept(() => Assert.False(cg.FromDOJ(Reader(block.doj00 + ",3\n"), 2)));
 
             Assert.Equal(1, block.districtID);
         }
@@ -131,7 +145,7 @@
             CensusGeometryNode block = TestShell.Blocks(TestShell.County())[0];
             cg.AssignBlockOnlyUogListToDistrict(1, new List<int> { block.uogID });
             // units other than blocks have no DOJ id (" "); the plan is kept
-            Assert.False(cg.FromDOJ(Reader(" ,1\n"), 2));
+            AssertPlanKept(() => Assert.False(cg.FromDOJ(Reader(" ,1\n"), 2)));
 
             Assert.Equal(1, block.districtID);
             // The skipped first block is the one assigned above. All the other blocks must still
@@ -140,10 +154,64 @@
         }
 
         [Fact]
+        public void DojLoadAppliesNoGoodLineAheadOfARefusedOne()
+        {
+            TestShell.NewPlan(2);
+            AssignTwoDistricts();
+            List<CensusGeometryNode> blocks = TestShell.Blocks(TestShell.County().childNodeList[0]);
+            string goodLine = blocks[0].doj00 + ",1\n";
+
+            // The second line names a district beyond the plan, then a unit that is not a block.
+            AssertPlanKept(() => Assert.False(cg.FromDOJ(Reader(goodLine + blocks[1].doj00 + ",3\n"), 2)));
+            AssertPlanKept(() => Assert.False(cg.FromDOJ(Reader(goodLine + " ,1\n"), 2)));
+
+            Assert.Equal(0, blocks[0].districtID);
+        }
+
+        [Fact]
         public void BypassLoadRefusesNoList()
         {
             TestShell.NewPlan(2);
-            Assert.False(cg.BypassLoadWithUogIDBlocks(null, 2));
+            AssignTwoDistricts();
+            AssertPlanKept(() => Assert.False(cg.BypassLoadWithUogIDBlocks(null, 2)));
+        }
+
+        /// <summary>
+        /// Puts the first two blocks of the county's second VTD into districts 1 and 2, so that a
+        /// refused call has a plan to lose. The first VTD is left to the tests.
+        /// </summary>
+        private static void AssignTwoDistricts()
+        {
+            List<CensusGeometryNode> blocks = TestShell.Blocks(TestShell.County().childNodeList[1]);
+            cg.AssignBlockOnlyUogListToDistrict(1, new List<int> { blocks[0].uogID });
+            cg.AssignBlockOnlyUogListToDistrict(2, new List<int> { blocks[1].uogID });
+        }
+
+        /// <summary>
+        /// Runs a call that is expected to be refused and checks that the two-district plan is the
+        /// same after it as before. The call itself asserts how it is refused.
+        /// </summary>
+        private static void AssertPlanKept(Action refusedCall)
+        {
+            List<string> districts = DistrictsByUnit();
+            int blocksRemaining = cg.blocksRemaining;
+            int splitVTDs = cg.splitVTDs;
+            string condensed = cg.ToCondensed(2);
+            // On an empty plan a call that wiped everything would go unnoticed.
+            Assert.True(blocksRemaining < TestShell.nodes.Count(n => n.uogType == 0), "assign a block before the refused call");
+
+            refusedCall();
+
+            Assert.Equal(districts, DistrictsByUnit());
+            Assert.Equal(blocksRemaining, cg.blocksRemaining);
+            Assert.Equal(splitVTDs, cg.splitVTDs);
+            Assert.Equal(condensed, cg.ToCondensed(2));
+        }
+
+        private static List<string> DistrictsByUnit()
+        {
+            // Text entries make a failed comparison show the unit and its district.
+            return TestShell.nodes.Select(n => n.uogID + "=" + n.districtID).ToList();
         }
 
         private static StreamReader Reader(string text)
